A weapon whose machine is currently deactivated says it has no owner, even though the machine is still its parent. Ownership, and whatever is derived from it such as the owner's id and AI status, should follow the hierarchy whether or not objects are active, so a hidden machine keeps its weapons. Weapons and projectiles with no machine above them must still report no owner.

The machine property asks Unity's GetComponentInParent for the nearest MachineImplementor. Called without any option, that method only returns components on active objects, so a machine root that is switched off is passed over as if it were absent. HasOwner then compares null with null and answers false. Being owned is a matter of where the weapon sits in the hierarchy, not of whether the machine is shown at that moment, so the lookup is asking a narrower question than its callers need.

I want to keep the search live, because a cached machine would go wrong when a weapon is reparented. GetComponentsInParent with its include-inactive argument would find the right component, but it builds an array on every access, and this property is searched each time it is read. Walking up from the weapon's own transform and calling GetComponent at each level allocates no array, stops at the first match and ignores active state. Going nearest first also keeps the existing preference for a machine on the weapon itself over one further up.

Take a weapon under a machine root that has been deactivated. Today machine gives null and HasOwner gives false; with the walk, the loop checks the weapon, then its parent, finds the component there, and HasOwner gives true. For a projectile with no parent, the loop checks one object, current becomes null, and the result is null and false, as today. The existing tests that put a weapon on a bare new GameObject fall into that second case.

The owner id and the AI query probably read the same property, so they should start giving the real machine's values for a deactivated machine too. Any caller that relied on a hidden machine looking ownerless would notice, which still has to be checked. A test should deactivate a parent machine and expect HasOwner to stay true, then detach the weapon and expect false. The comment in HasOwner should say that inactive objects count.

@@ -49,7 +49,21 @@
 		/// </summary>
 		MachineImplementor machine
 		{
-			get { return gameObject.GetComponentInParent<MachineImplementor>(); }
+			get
+			{
+				// GetComponentInParent passes over inactive objects, which would leave the weapons
+				// of a deactivated machine without an owner, so the parents are walked here.
+				for (Transform current = transform; current != null; current = current.parent)
+				{
+					MachineImplementor found = current.GetComponent<MachineImplementor>();
+					if (found != null)
+					{
+						return found;
+					}
+				}
+
+				return null;
+			}
 		}
 
 		public ItemDescriptor itemDescriptor
@@ -109,7 +123,8 @@
 
 		public bool HasOwner()
 		{
-			// True when this object or one of its parents carries a MachineImplementor.
+			// True when this object or one of its parents carries a MachineImplementor, whether or
+			// not those objects are active.
 			return machine != null;
 		}
 
